A set property's sub-entries are all freely switchable whenever the property itself can be written. A custom set editor has no way to present one element as informational only, for example an element that the component manages itself. We want whoever creates an element entry to be able to mark it as locked and to ask later whether it is. A locked entry keeps its name and value but is read-only, has no pick list, enumerates at most its current state, and silently ignores attempts to set it. Entries created as they are today must behave exactly as before.

The entry I am working on represents one element of a set as a Boolean line under the set property. Its constructor takes a parent, an element index and a bit number, and stores the index together with a mask of one shifted left by that bit number. Nothing in those arguments says whether the user may change the element. The only thing that makes an entry read-only today is the writability of the property behind it, which GetAttributes checks on the first selected property.

That is too coarse for a set in which one element belongs to the component rather than to the user. An author of a set editor who wants to display such an element has two poor choices: offer it as an ordinary switch, or leave it out and hide part of the value. The property as a whole is writable, so the check on PropInfo cannot help. The decision belongs to a single element, and this class is where a single element is represented.

So I want a flag that is given at construction and then stays put. The alternative the code suggests is a subclass that overrides GetAttributes, GetValues and SetValue, but every author would have to get the three overrides to agree with one another. A settable property is the other candidate. I prefer the constructor because the entry already receives its element and bit there, and because a lock that changes halfway through the life of an entry would probably leave an inspector showing attributes it had read earlier.

For the signature, I keep the three-argument constructor and have it delegate to a new four-argument one with false. An optional parameter on the existing constructor would also compile for source callers, but it would replace the compiled signature, and I would rather keep that intact. The set property editor and the factories create entries with exactly three arguments, so they keep resolving to the same constructor and get an unlocked entry. The new constructor has the same protected internal access, which keeps it available to derived classes and to the assembly.

GetAttributes is the first place where the lock has to show. At present it starts from paValueList, paMultiSelect and paSortList, and then adds the read-only flags if the first property cannot be written. For a locked entry I return paMultiSelect with paReadOnly and paDisplayReadOnly, before any of that runs. I leave out paValueList on purpose: paReadOnly may only stop typing in some inspectors, and a drop-down that remains would still invite a pick. With no list there is nothing to sort, so paSortList goes too.

Keeping paMultiSelect matters. A lock says that the element may not be changed, not that it may not be inspected, and a user who selects several components should still see the entry. Returning early also means that a locked entry does not consult the first property's writability at all, which is harmless because the answer is read-only either way. The summary above the method says that only the first property is checked, so it needs a sentence about the locked case.

GetValues needs attention even though the attributes no longer advertise a list, because code can call it without looking at the attributes first. Today it always hands out both Boolean identifiers, false first. For a locked entry, offering both would claim a choice that does not exist. I pass only the result of GetValue, so whatever the entry displays is also the one thing it enumerates.

With several components selected, the current state may not be a single state. Suppose the mask is 4 and two selected properties hold 5 and 1. The bit is set in the first and clear in the second, so AllEqual is false and a single identifier would be wrong for one of them. In that case the locked entry offers nothing. With values 5 and 7 the same mask agrees, and the entry offers the one identifier for a set bit. An unlocked entry still offers two identifiers in both situations.

SetValue is the part that makes the lock real, since attributes are only advice to the inspector. Take a set value of 5 and an entry with bit 2, so its mask is 4. Calling SetValue with an empty string today clears that bit and gives 1, as the method's own summary explains. If that entry is created locked, the call returns before reading or writing anything and the value remains 5. Created without the lock, it still ends at 1.

I considered throwing from SetValue on a locked entry. The method has no refusal of its own today, and a generic gesture in an inspector, such as a double-click that steps to the next value, probably ends up here; turning that into an error dialog would be unpleasant for an element that is simply informational. Doing nothing is predictable, and the displayed value remains the true one. The cost is that a programmatic caller gets no signal, so I expose the flag through a read-only property that such a caller can consult, and I state the silent behaviour in the summary.

The lock covers this entry only. Someone can still change the whole set through its parent, or from code, and the locked line will then reflect the new bit. I think that is the right limit: the flag describes what this line permits, not a guarantee about the component. The file's header comment should state what a locked entry does and that unlocked is the default, because a reader meets that description first.

Tests should pin both sides. With the three-argument constructor, the lock reads false, the attributes contain paValueList for a writable property, GetValues yields two identifiers with false first, and clearing mask 4 on 5 gives 1. With the lock on, the attributes are exactly the multi-select flag and the two read-only flags, GetValues yields one identifier when the selection agrees and none when it holds 5 and 1, and SetValue leaves 5 at 5 for both the true identifier and an empty string. A locked entry whose bit is clear deserves a case too, so that setting is refused as well as clearing.

@@ -4,6 +4,11 @@
  * selects that bit. GetValue and SetValue read or change only that bit, and AllEqual compares only
  * it across the selection. The designer and property list come from the parent through
  * TNestedProperty.
+ *
+ * An entry can be created locked. A locked entry still shows the element's name and value, but it
+ * is read-only: it has no value list to pick from, and SetValue leaves the element's bit alone.
+ * The lock covers this entry only; the set can still change through its parent or from code.
+ * Entries are unlocked unless their creator asks otherwise.
  */
 namespace Elrevia.Vcl.Design.DesignEditors
 {
@@ -42,10 +47,26 @@
         /// </summary>
         internal int FMask;
         
+        /// <summary>
+        /// True when the element is shown but may not be changed through this entry. It is decided
+        /// when the entry is created and does not depend on whether the property can be written.
+        /// </summary>
+        internal bool FLocked;
+        
         protected internal TSetElementProperty(TPropertyEditor Parent, int AElement, int ABit) : 
+                this(Parent, AElement, ABit, false)
+        {
+        }
+        
+        /// <summary>
+        /// Pass true for ALocked to show the element without letting the user change it, for example
+        /// when the component manages that element itself. False gives the ordinary entry.
+        /// </summary>
+        protected internal TSetElementProperty(TPropertyEditor Parent, int AElement, int ABit, bool ALocked) : 
                 base(Parent)
         {
             this.FElement = AElement;
+            this.FLocked = ALocked;
             // Bits 0 to 31 give distinct masks. C# uses only the low five bits of the shift count,
             // so ABit 32 gives the same mask as ABit 0.
             this.FMask = 1 << ABit;
@@ -56,6 +77,18 @@
             get
             {
                 return this.FElement;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the entry was created locked. SetValue has no effect on a locked entry, so
+        /// callers that need to know whether a change can succeed should look here first.
+        /// </summary>
+        protected internal bool Locked
+        {
+            get
+            {
+                return this.FLocked;
             }
         }
         
@@ -90,10 +123,17 @@
         
         /// <summary>
         /// Only the first selected property's writability is checked. If it is a PropertyInfo that
-        /// cannot be written, both read-only flags are added.
+        /// cannot be written, both read-only flags are added. A locked element skips that check: it
+        /// is always read-only and has no value list, but it can still be shown for a
+        /// multiple selection.
         /// </summary>
         public override Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes GetAttributes()
         {
+            if (this.FLocked) 
+            {
+                // paValueList is left out because a drop-down would still invite picking a state.
+                return Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paMultiSelect | Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paReadOnly | Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paDisplayReadOnly;
+            }
             Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes Result = Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paValueList | Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paMultiSelect | Elrevia.Vcl.Design.DesignIntf.TPropertyAttributes.paSortList;
             if (this.FPropList[0].PropInfo is PropertyInfo && !Elrevia.Vcl.TypInfo.Unit.CanWrite(this.FPropList[0].PropInfo)) 
             {
@@ -119,10 +159,19 @@
         }
         
         /// <summary>
-        /// Offers exactly the two Boolean identifiers, the false one first.
+        /// Offers exactly the two Boolean identifiers, the false one first. A locked element offers
+        /// only the state it has now, or nothing when the selected properties disagree about it.
         /// </summary>
         public override void GetValues(Elrevia.Vcl.Classes.TGetStrProc Proc)
         {
+            if (this.FLocked) 
+            {
+                if (this.AllEqual()) 
+                {
+                    Proc(this.GetValue());
+                }
+                return;
+            }
             Proc(Elrevia.Vcl.TypInfo.Unit.BooleanIdents[0]);
             Proc(Elrevia.Vcl.TypInfo.Unit.BooleanIdents[1]);
         }
@@ -131,9 +180,15 @@
         /// Compares Value with BooleanIdents[1] ignoring case; any other text, including an empty
         /// string, clears the bit. Starting from the current value keeps the other elements intact:
         /// with V 5 and mask 2, setting gives 7, and with mask 4, clearing gives 1.
+        /// On a locked element the call does nothing, whatever the text: V 5 stays 5.
         /// </summary>
         public override void SetValue(string Value)
         {
+            // The attributes only advise the inspector, so the lock is enforced here as well.
+            if (this.FLocked) 
+            {
+                return;
+            }
             int V = this.GetOrdValue();
             if (Elrevia.Vcl.Units.SysUtils.SameText(Value, Elrevia.Vcl.TypInfo.Unit.BooleanIdents[1])) 
             {
